A climb that runs past two minutes is stopped with "montée trop longue". Nothing tells the caller beforehand that a site is simply too tall for the chosen speed. At a cruise speed of 45, a 6000 m site cannot be finished in time, yet the climb starts anyway and fails. We want to know before launch how long a climb should take on the ideal speed curve. We also want to know whether it fits within the time limit, and the lowest cruise speed that would make it fit. Callers could then refuse the climb or raise the speed instead of letting it time out.

The class already describes a climb completely as a function of altitude. `Vitesse` gives full speed until the last stretch, then brakes linearly down to the `VitesseMin` floor of 6. `VitesseLancee` adds a quadratic launch boost over the first `PartDuDepart` of the height. `Fin` reports why a climb ends: the ceiling, the summit, a roof, a block of `SecondesDeBlocage`, or `secondes > DureeMax`, with `DureeMax` at 120. The time limit is the only cause that can be known before anything happens. It depends only on the height, the ceiling, the cruise speed and the boost factor, and all of those are known when the climb is launched.

Today the class offers no way to ask that question. The plugin computes a launch speed and checks `DepartLibre` for clearance. It has no means to see that the climb it is starting will hit the time limit with certainty. That is a gap in this class's own job, because it owns both the curve and the limit.

The cleanest way to answer it is to integrate the existing curve rather than reason about its pieces. The time to climb is the integral of one over speed along the altitude. I can approximate it with midpoint steps and call `VitesseLancee` itself at each step. I prefer this to a closed form. Braking has a closed form (a logarithm), but the boost is quadratic in the remaining bubble and is skipped inside the braking zone. The target can also be lowered to the ceiling while the braking length still comes from `hauteur`. Re-deriving all of that by hand would duplicate the curve and drift from it the first time someone retunes `PartDeFreinage` or `VitesseDeDepartMax`. Sampling the real function keeps the estimate honest by construction.

The climbed distance must match where `Fin` stops a climb. That is `depart + hauteur`, or `plafond` if that is lower, so the estimate integrates over `Math.Min(depart + hauteur, plafond) - depart`. If that is zero or negative the climb ends at once and the estimate is 0. A NaN or infinite distance gives infinity, because no finite time describes it. If the speed at any sample is not strictly positive, the estimate is infinity too. That covers a cruise speed of 0, where `Vitesse` returns 0 at full speed and `Math.Min(0, 6 - 6·part)` = 0 while braking. It also covers NaN, since `!(v > 0)` catches it.

The step length is one metre. A long climb would then mean an unbounded loop, so the number of steps is capped. Beyond the cap the steps simply lengthen. With a cap of 20000, a 6000 m site still runs at one metre per step. An absurd height degrades gently instead of freezing the game. Both values become public constants next to `DureeMax`, in the style of the other tuning constants. A midpoint step of one metre inside a 60 m braking zone gives an error far below anything that matters against a 120 s limit.

Here is a worked example with today's constants: a 400 m site, a cruise speed of 45, no boost and no ceiling. `Vitesse` uses a braking length of `Math.Min(60, 400 × 0.3)` = 60. The first 340 m go at 45, which is about 7.56 s. Over the last 60 m the speed is 6 + 39·r/60, where r is the distance left. The time there is (60/39)·ln(45/6), about 3.10 s. The estimate comes out near 10.66 s, well inside the limit. The same speed on a 6000 m site gives 5940/45 = 132 s plus the same 3.10 s, about 135.1 s. Today that climb starts and is stopped at 120 s as "montée trop longue". With the new estimate the caller can see beforehand that it does not fit.

The fit check compares the estimate with `DureeMax` using `<=`. `Fin` only stops a climb when `secondes > DureeMax`, so a climb estimated at exactly 120 s still fits. The check and the method that reports the timeout must agree at the boundary, or one could refuse a climb the other would allow.

The second half of the need is the lowest cruise speed that fits. This needs the estimate to be monotone in `vitesseMax`, so I checked the curve. In `Vitesse`, full speed grows with `vitesseMax`, and so does the braked value 6 + (vm − 6)·part. Below 6, `Math.Min` gives vm itself, which also grows. In `VitesseLancee`, the launch speed `Math.Max(vm, Math.Min(vm·f, 150))` grows with vm. The result vm·(1 − part²) + launch·part² is a mix of two growing terms. So the duration only shrinks as the speed rises, and a bisection on the fit check is sound.

The search first doubles an upper bound from `VitesseMin` until the climb fits, with at most 30 doublings. Any finite climb fits at some speed, because the braking time (60/(v − 6))·ln(v/6) goes to zero as v grows. A NaN or infinite climb, or one too tall to fit even at 6 × 2³⁰, exhausts the doublings, and then the answer is infinity. It then bisects down to a tenth of a unit. The bisection also has a fixed iteration bound. At very large magnitudes, two adjacent floats can sit more than 0.1 apart, and their midpoint rounds onto one of them. A plain `while (haut - bas > 0.1f)` could then spin forever.

A climb with no distance at all fits at speed 0, so the search returns 0 directly. Otherwise the bisection would creep toward a meaningless tenth. I detect this by asking for the estimate at speed 0. For any real distance that estimate is infinity, as shown above, so only an empty climb passes. For the 6000 m site, solving 5940/v + (60/(v − 6))·ln(v/6) = 120 puts the answer near 50.7. That is the number a caller would raise its speed to.

The cost is acceptable but not per-frame. One estimate is at most 20000 calls to `VitesseLancee`. The speed search makes a handful of doublings and a dozen or so bisections. Both doc comments say these are meant for the launch, not the update loop. The estimate follows the ideal curve, so obstacles, physics lag and the 0.4 s grace before the block check are ignored. A climb that fits on paper can still be blocked or stopped by a roof. The summary says "idéale" so that nobody reads it as a guarantee.

Nothing existing changes behaviour. `Vitesse`, `VitesseLancee`, `Fin`, `MonteeComplete`, `Barree`, `DepartLibre` and `Bloquee` keep their signatures and results. The cause strings stay as they are, including the non-constant "montée trop longue" that the tests compare by text. The new parameters default `facteur` to 1, meaning no boost, and `plafond` to infinity, mirroring `Vitesse`. Other comments need updating to point at the new check. These are the class summary, the `DureeMax` summary, and the remark in `Fin` about the time-limit cause, which can now be foreseen.

The tests should pin down several cases. The 400 m at 45 estimate should land near 10.66 with a small tolerance, and the 6000 m at 45 case should not fit. A cruise speed of 0 should give infinity, and a ceiling at or below the start should give 0. The speed search should return 0 for an empty climb. For the 6000 m site it should return a speed that fits while a speed 0.2 below it does not. A test with a factor of 3 on a short site should confirm that the boost makes the estimate shorter than with no boost.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// La montée : la vitesse d'élan selon l'altitude du joueur,
-    /// la hauteur du site et la vitesse voulue, et les causes de fin.
+    /// la hauteur du site et la vitesse voulue, les causes de fin
+    /// et le temps qu'elle devrait prendre.
     /// Pas de Unity.
     /// </summary>
     public static class Ascension
@@ -21,8 +22,14 @@
         /// <summary>Le temps passé sans monter avant de rendre la main.</summary>
         public const float SecondesDeBlocage = 0.5f;
 
-        /// <summary>Une montée plus longue s'arrête.</summary>
+        /// <summary>Une montée plus longue s'arrête ; TientDansLeTemps le prévoit avant le départ.</summary>
         public const float DureeMax = 120f;
+
+        /// <summary>Le pas, en mètres, de l'estimation de durée d'une montée.</summary>
+        public const float PasDEstimation = 1f;
+
+        /// <summary>Le nombre de pas au plus ; au-delà, les pas s'allongent.</summary>
+        public const int PasDEstimationMax = 20000;
 
         /// <summary>La marge gardée sous une surface au-dessus.</summary>
         public const float MargeDeToit = 1f;
@@ -97,6 +104,36 @@
         }
 
         /// <summary>
+        /// Le temps idéal, en secondes, d'une montée qui suivrait exactement VitesseLancee
+        /// du départ au sommet, ou au plafond s'il est plus bas. L'infini si la vitesse
+        /// tombe à zéro en chemin. À calculer au départ, pas à chaque image.
+        /// </summary>
+        public static float DureeEstimee(
+            float depart, float hauteur, float vitesseMax,
+            float facteur = 1f, float plafond = float.PositiveInfinity)
+        {
+            // The climb ends where Fin ends it: at the summit, or at the ceiling if lower.
+            var montee = Math.Min(depart + hauteur, plafond) - depart;
+            if (float.IsNaN(montee) || float.IsInfinity(montee)) return float.PositiveInfinity;
+            if (montee <= 0f) return 0f;
+
+            // Very tall climbs take longer steps rather than more of them.
+            var pas = (int)Math.Min(PasDEstimationMax, Math.Ceiling(montee / PasDEstimation));
+            var longueur = montee / pas;
+            var duree = 0.0;
+            for (var i = 0; i < pas; i++)
+            {
+                // Each step is timed at its midpoint speed. For a 400 m site at 45: 340 m take
+                // about 7.56 s and the 60 m of braking about 3.10 s, so about 10.66 s in all.
+                var altitude = depart + (i + 0.5f) * longueur;
+                var vitesse = VitesseLancee(altitude, depart, hauteur, vitesseMax, facteur, plafond);
+                if (!(vitesse > 0f)) return float.PositiveInfinity;
+                duree += longueur / vitesse;
+            }
+            return (float)duree;
+        }
+
+        /// <summary>
         /// Pourquoi la montée finit à cette image-ci, ou null si elle continue.
         /// </summary>
         public static string Fin(
@@ -109,6 +146,7 @@
             if (altitude >= depart + hauteur) return FinAuSommet;
             if (barree) return FinSousUnToit;
             // These two causes are not constants, so MonteeComplete never counts them.
+            // TientDansLeTemps foresees the time limit before the climb starts, on the ideal curve.
             if (secondesBloquee >= SecondesDeBlocage) return "montée bloquée par un obstacle";
             if (secondes > DureeMax) return "montée trop longue";
             return null;
@@ -123,6 +161,47 @@
         }
 
         /// <summary>
+        /// La montée idéale finit avant que Fin ne la déclare trop longue.
+        /// </summary>
+        public static bool TientDansLeTemps(
+            float depart, float hauteur, float vitesseMax,
+            float facteur = 1f, float plafond = float.PositiveInfinity)
+        {
+            // Fin stops a climb only past DureeMax, so exactly DureeMax still fits.
+            return DureeEstimee(depart, hauteur, vitesseMax, facteur, plafond) <= DureeMax;
+        }
+
+        /// <summary>
+        /// La plus petite vitesse de croisière dont la montée idéale tient dans DureeMax,
+        /// à un dixième près. À calculer au départ, pas à chaque image.
+        /// </summary>
+        public static float VitesseNecessaire(
+            float depart, float hauteur, float facteur = 1f, float plafond = float.PositiveInfinity)
+        {
+            // Only an empty climb fits at speed 0; any real distance takes forever at 0.
+            if (TientDansLeTemps(depart, hauteur, 0f, facteur, plafond)) return 0f;
+
+            float bas = 0f, haut = VitesseMin;
+            // Double the speed until the climb fits; a finite climb always fits at some speed.
+            for (var i = 0; i < 30 && !TientDansLeTemps(depart, hauteur, haut, facteur, plafond); i++)
+            {
+                bas = haut;
+                haut *= 2f;
+            }
+            if (!TientDansLeTemps(depart, hauteur, haut, facteur, plafond)) return float.PositiveInfinity;
+
+            // The duration only shrinks as the speed rises, so bisection is sound. The loop is
+            // bounded because at large magnitudes the midpoint can round onto an end.
+            for (var i = 0; i < 40 && haut - bas > 0.1f; i++)
+            {
+                var milieu = (bas + haut) / 2f;
+                if (TientDansLeTemps(depart, hauteur, milieu, facteur, plafond)) haut = milieu;
+                else bas = milieu;
+            }
+            return haut;
+        }
+
+        /// <summary>
         /// Une surface au-dessus que l'on atteindrait à cette image-ci.
         /// </summary>
         public static bool Barree(float distanceDuToit, float vitesse, float dt)
